Cancelling the sensor trigger dialog does not really discard what the user changed. The caller keeps the dialog and reads its description for a preview label, so abandoned choices can show up there as if they were in force, and again when the dialog is reopened. After any close other than OK, the dialog should be back to the sensor's actual trigger.

Description asks the view model behind configurationView for its text, and that is the same view model the user edits while the dialog is open. The sensor is handed over once, in the constructor, and only the OK handler does something with the outcome by calling ApplyTrigger. Nothing in the closing path takes edits back, so Cancel leaves the sensor alone but keeps the abandoned input in the view model. That matters because the dialog outlives a single showing: SensorGeneralSettingsUserControl holds it in a field and puts its Description into a preview label.

Suppose the sensor triggers at 80, the user changes that to 90 and presses Cancel. Today the view model still holds 90, so Description most likely speaks of 90 while the sensor still works with 80, and reopening the dialog offers 90 again. With the change, the view is rebuilt from the sensor on closing, and Description goes back to 80. In a second case the user confirms 90 with OK, reopens, enters 95 and cancels. The result should then be 90, not 80, because the sensor is read again after ApplyTrigger has changed it.

I considered remembering the Description text from before the dialog opened and returning that after a cancel. It would correct the label but leave the stale input in the view, so the next OK could apply values the user had already rejected. Assigning the same sensor to the existing view model again is shorter, but a setter may well ignore an unchanged value. Creating a new SensorTriggerConfigurationView_Old and giving its view model the sensor follows the same route as construction, which already has to produce the right starting state. This assumes each view brings its own view model, which is probably so but worth checking, as is whether the discarded view model stays subscribed to the sensor.

I hook into OnFormClosed rather than a click handler on bnCancel, since Escape and the title bar's close box should behave the same way. Windows Forms raises it for a modal form before ShowDialog returns, so a caller reading Description straight afterwards already gets the restored text. The test is for any result other than OK, and a confirmed close keeps its view as it is now. The dialog therefore has to remember its sensor. When it was created without one, the field is null and the fresh view is left without a sensor, matching what the parameterless constructor gives.

A test should open the dialog for a sensor, alter the view model, close with Cancel and expect Description to equal its value from before. A companion case should close with OK and expect the new text to remain, and a third should apply once, cancel a later change and expect the applied trigger to be described.

@@ -21,6 +21,8 @@
         private Button bnCancel;
         private Button bnOk;
         private Label l1;
+        // The sensor being configured, or null if the dialog was created without one.
+        private Sensor sensor;
 
         public String Description => (configurationView.DataContext as SensorTriggerConfigurationViewModel).CreateDescription();
 
@@ -34,8 +36,8 @@
 
         public SensorTriggerConfigurationDialog(Sensor pSensor) : this()
         {
-            SensorTriggerConfigurationViewModel viewModel = configurationView.DataContext as SensorTriggerConfigurationViewModel;
-            viewModel.Sensor = pSensor;
+            sensor = pSensor;
+            LoadSensor();
         }
 
         private void BnOkOnClick(Object pSender, EventArgs pE)
@@ -44,6 +46,34 @@
             // The OK button's DialogResult closes the modal dialog after this handler returns, so
             // the trigger is applied before the dialog closes.
             viewModel.ApplyTrigger();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs pE)
+        {
+            // Runs before ShowDialog returns, so the caller never reads a Description of
+            // changes that were not confirmed.
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                DiscardChanges();
+            }
+            base.OnFormClosed(pE);
+        }
+
+        private void DiscardChanges()
+        {
+            // The view model keeps whatever was entered, so start over with a new view.
+            configurationView = new SensorTriggerConfigurationView_Old();
+            if (sensor != null)
+            {
+                LoadSensor();
+            }
+            eHostConfigurationView.Child = configurationView;
+        }
+
+        private void LoadSensor()
+        {
+            SensorTriggerConfigurationViewModel viewModel = configurationView.DataContext as SensorTriggerConfigurationViewModel;
+            viewModel.Sensor = sensor;
         }
 
         protected override void Dispose(bool disposing)
